The helicopter cannot yaw on the spot. Turning only happens as a side effect of lateral input, and the turn-left and turn-right flags are never set by any key. The torque code behind those flags also runs in Update, so its strength would depend on frame rate, and its signs are swapped: "left" pushes a right turn.

Players need a real yaw control. Q and E, plus the left and right arrow keys, should turn the helicopter while it is airborne. Touch layouts need a public `TurnInput` value they can set. Yaw should ease in and out smoothly and apply the same way at any frame rate. Existing lateral turning must behave exactly as it does now.

Today the controller has two ways to rotate the helicopter about its vertical axis. The first is the smoothed actualTurn that FixedUpdate derives from lateral input, and it works. The second is the pair of flags toTurnLeft and toTurnRight, which Update resets every frame and then tests before calling AddRelativeTorque. The keyboard block around A and D reads only the engine, lateral and forward keys, so nothing in that block ever raises a turn flag. The joystick mapping called right after it probably only feeds the four directional flags. The result is that the second path is dead, and a player who wants to swing the nose around while hovering has no way to do it.

If I simply wired keys to those flags, it would expose three defects in the existing torque code. First, the torque is added in Update. With the default force mode, every call adds to the force accumulated for the next physics step, and Update can run several times per step or not at all. At 50 Hz physics and 120 fps rendering, the yaw would be roughly 2.4 times stronger than at 50 fps. Second, the input is all-or-nothing: the full torque arrives on the first frame the key is down and vanishes on the frame it is released. Third, the sign is wrong. toTurnLeft adds a positive y torque, and in Unity's left-handed frame a positive y torque swings the nose to the right. The lateral path already treats positive as right, since actualMovement.x above zero makes actualTurn positive. So the turn-left flag would actually turn the helicopter right.

My plan is to keep the flags, give them keys, and turn them into an eased yaw value in −1..1, stored in a new actualYaw field. FixedUpdate converts that value into torque. Positive actualYaw means a right turn, matching actualTurn, which fixes the sign. Q or the left arrow sets toTurnLeft, and E or the right arrow sets toTurnRight. The up and down arrows already drive upWardButton and downWardButton, so the side arrows are free.

For the two directions I do not copy the else-if pattern the other key pairs use. A small helper starts from the external turn value, subtracts one for left, adds one for right, and clamps the result. Holding both keys therefore cancels out instead of silently favouring one side. The helper also has to include input from outside the class. The cross-platform button names cover acceleration, braking and the lateral directions, and the new joystick only reports a 2D vector. A touch layout would otherwise have no yaw at all. I add a public TurnInput property that clamps to −1..1 and adds to the keys. It is a plain property because callers such as on-screen buttons must refer to it by name.

For the easing I use Mathf.MoveTowards scaled by Time.deltaTime, not the per-frame Time.fixedDeltaTime step that actualMovement uses. That makes the yaw ramp independent of frame rate. It also lands exactly on the target instead of stepping past zero, which the movement axes can do when a value is not an exact multiple of the step. I leave the movement axes and the EngineForce ramp alone. Tests pin EngineForce values and lateral turning results, and reworking those ramps is a different task.

Two new public tunables control the easing. yawRiseSpeed applies when the input grows or reverses direction, and yawReturnSpeed applies when it shrinks toward a smaller target or toward zero. At 3.0 and 4.0, a full input builds in a third of a second and fades in a quarter. At 60 fps that is a change of 0.05 per frame on the way up and about 0.067 on the way down.

I considered smoothing the torque itself with a Lerp in FixedUpdate, as actualTurn is smoothed. With a ramp already in Update that would be double smoothing and would make the response sluggish. Instead, FixedUpdate computes yawTorque as actualYaw times (turnForcePercent − |actualMovement.y|). That keeps the strength curve the old flag code intended, so an existing turnForcePercent setting still means what it meant.

FixedUpdate then adds yawTorque to actualTurn inside the existing single AddRelativeTorque call, multiplied by mass. When no yaw is requested, actualYaw is exactly zero and the call reduces to the current actualTurn times mass. This is why the lateral-turn behaviour, and the test that expects a heading between 5 and 180 degrees after steering, stay unchanged.

A worked example: mass 2, turnForcePercent 1.5, hovering with actualMovement.y at 0. The player holds E for half a second. Under the present lines nothing happens, because no key sets the flag, and actualTurn stays zero if there is no lateral input. Under the new lines, actualYaw reaches 1 after a third of a second. FixedUpdate then applies 1 × 1.5 × 2 = 3 units of y torque every physics step, regardless of frame rate, and the heading angle increases.

A second example: the same helicopter at full forward input, actualMovement.y at 1, with TurnInput set to −1 by a touch button. The torque becomes −1 × (1.5 − 1) × 2 = −1, so it turns left at a third of the hover strength. This matches the way forward flight already reduces the lateral turn.

Ground handling follows the rest of Update. While IsOnGround is true, the desired yaw is forced to zero and any leftover yaw eases out at the return speed. The directional inputs behave the same way: they stop being accepted but decay rather than snapping to zero. When no IsGroundedDetector exists, IsOnGround returns true, so yaw is ignored entirely, as directional input already is. I update that comment and the file header so they mention yaw. I also add a short comment where the turn flags are cleared, explaining where they now come from.

The TurnInput value is kept until a caller changes it, so a touch button must set it back to zero on release. This is stated in its summary. Values outside −1..1 are clamped on assignment, and the helper clamps again after adding the keys, so keyboard plus touch never exceeds full input. Reversing direction while turning uses the rise speed, because the product of the desired and current yaw is negative. A counter-turn therefore responds as quickly as a fresh turn.

A test should fly the helicopter off the ground and set TurnInput to 1 for a second. It should check that eulerAngles.y moves in the positive direction, and that setting −1 moves it the other way. With a detector reporting ground contact, the heading should not change. With TurnInput at zero, the existing lateral test should still produce the same heading range and velocity checks as before.

@@ -1,10 +1,11 @@
 /*
  * Helicopter control. Update gathers button, keyboard and joystick input into flags each frame. It
  * steps EngineForce and nudges actualMovement (each axis clamped to −1..1) toward the input or
- * back toward zero, then drives rotor speed and audio pitch from the engine force. FixedUpdate
- * turns that shared state into physics: lift that fades with height, smoothed yaw torque, forward
- * thrust, and a lean written directly into the rotation. While IsOnGround is true, directional
- * input is ignored.
+ * back toward zero, eases actualYaw (also −1..1) toward the turn keys and TurnInput at a rate per
+ * second, then drives rotor speed and audio pitch from the engine force. FixedUpdate turns that
+ * shared state into physics: lift that fades with height, smoothed turn torque from lateral input
+ * plus yaw torque from actualYaw, forward thrust, and a lean written directly into the rotation.
+ * While IsOnGround is true, directional and yaw input are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     public float maximunHeight = 40.0f;
     public float turnForcePercent = 1.5f;
 
+    // How fast actualYaw moves, in units of the full −1..1 range per second. yawRiseSpeed is used
+    // while the input grows or reverses, yawReturnSpeed while it shrinks or returns to zero. At
+    // 3.0 a full turn input builds in a third of a second; at 4.0 it fades in a quarter.
+    public float yawRiseSpeed = 3.0f;
+    public float yawReturnSpeed = 4.0f;
+
     private Vector2 actualMovement = Vector2.zero;
     private Vector2 actualLean = Vector2.zero;
     private AudioSource actualAudioSource;
@@ -34,6 +41,12 @@
     private float actualEngineForce;
 
     private float actualTurn;
+
+    // Eased yaw input in −1..1. Positive turns right, matching the sign of actualTurn.
+    private float actualYaw;
+
+    // Yaw input set from outside this controller, already clamped to −1..1.
+    private float externalTurnInput;
 
     private bool accelerateButton;
     private bool brakeButton;
@@ -88,6 +101,23 @@
       }
     }
 
+    /// <summary>
+    /// Combines the turn flags with TurnInput. The left flag subtracts a full unit and the right
+    /// flag adds one, so holding both keys cancels out. The result is clamped to −1..1.
+    /// </summary>
+    private float ReadTurnInput()
+    {
+      float turnInput = externalTurnInput;
+
+      if (toTurnLeft)
+        turnInput -= 1.0f;
+
+      if (toTurnRight)
+        turnInput += 1.0f;
+
+      return Mathf.Clamp(turnInput, -1.0f, 1.0f);
+    }
+
     void FixedUpdate()
     {
       // Lift factor is 1 at height ≤ 0 and 0 at maximunHeight or above. For example, y = 10 with
@@ -111,7 +141,12 @@
       // 0.02·3 = 0.06.
       actualTurn = Mathf.Lerp(actualTurn, desiredTurn, Time.fixedDeltaTime * turnForce);
 
-      mainRigidBody.AddRelativeTorque(0, actualTurn * mainRigidBody.mass, 0);
+      // Yaw from the turn keys and TurnInput. Its strength falls with forward or backward input:
+      // with turnForcePercent 1.5 it is 1.5 in a hover and 0.5 at full input either way. With no
+      // yaw requested actualYaw is exactly 0, leaving only the lateral turn.
+      float yawTorque = actualYaw * (turnForcePercent - Mathf.Abs(actualMovement.y));
+
+      mainRigidBody.AddRelativeTorque(0, (actualTurn + yawTorque) * mainRigidBody.mass, 0);
 
       // Max clamps negative values to zero, so backward input tilts the helicopter but gives no
       // reverse thrust.
@@ -137,6 +172,24 @@
       set
       {
         actualEngineForce = value;
+      }
+    }
+
+    /// <summary>
+    /// Yaw input from outside the controller, such as on-screen turn buttons. −1 turns fully left
+    /// and 1 fully right; other values are clamped. It adds to the turn keys and is kept until set
+    /// again, so a button must set it back to 0 when released.
+    /// </summary>
+    public float TurnInput
+    {
+      get
+      {
+        return externalTurnInput;
+      }
+
+      set
+      {
+        externalTurnInput = Mathf.Clamp(value, -1.0f, 1.0f);
       }
     }
 
@@ -151,6 +204,8 @@
       toRightButton = false;
       upWardButton = false;
       downWardButton = false;
+      // The turn flags come from Q/E and the side arrow keys. No touch button sets them, so touch
+      // layouts steer yaw through TurnInput instead.
       toTurnRight = false;
       toTurnLeft = false;
 
@@ -179,6 +234,13 @@
         toLeftButton = true;
       else if (Input.GetKey(KeyCode.D))
         toRightButton = true;
+
+      // Both turn keys may be set; ReadTurnInput lets them cancel out.
+      if (Input.GetKey(KeyCode.Q) || Input.GetKey(KeyCode.LeftArrow))
+        toTurnLeft = true;
+
+      if (Input.GetKey(KeyCode.E) || Input.GetKey(KeyCode.RightArrow))
+        toTurnRight = true;
 
       CatchNewJoystickActions();
 
@@ -223,11 +285,20 @@
       if (toRightButton && !IsOnGround)
         stepToSide = Time.fixedDeltaTime;
 
-      if (toTurnLeft && !IsOnGround)
-        mainRigidBody.AddRelativeTorque(0, (turnForcePercent - Mathf.Abs(actualMovement.y)) * mainRigidBody.mass, 0);
-
-      if (toTurnRight && !IsOnGround)
-        mainRigidBody.AddRelativeTorque(0, -(turnForcePercent - Mathf.Abs(actualMovement.y)) * mainRigidBody.mass, 0);
+      // Yaw torque is not added here: Update may run several times per physics step or not at
+      // all, so the eased actualYaw is handed to FixedUpdate instead. On the ground the target is
+      // 0 and any remaining yaw fades out at yawReturnSpeed.
+      float desiredYaw = IsOnGround ? 0.0f : ReadTurnInput();
+
+      // Growing toward a larger target or reversing direction uses the rise speed; shrinking or
+      // returning to zero uses the return speed.
+      bool yawRising = Mathf.Abs(desiredYaw) > Mathf.Abs(actualYaw) || desiredYaw * actualYaw < 0;
+
+      float yawSpeed = yawRising ? yawRiseSpeed : yawReturnSpeed;
+
+      // Scaled by Time.deltaTime, so the ramp takes the same time at any frame rate and lands
+      // exactly on the target instead of stepping past it.
+      actualYaw = Mathf.MoveTowards(actualYaw, desiredYaw, yawSpeed * Time.deltaTime);
 
       actualMovement.x = actualMovement.x + stepToSide;
       actualMovement.x = Mathf.Clamp(actualMovement.x, -1.0f, 1.0f);
@@ -256,8 +327,8 @@
         if (isGroundedDetector)
           return isGroundedDetector.IsOnGrounded;
 
-        // With no detector, the helicopter counts as grounded, so directional input is always
-        // ignored.
+        // With no detector, the helicopter counts as grounded, so directional and yaw input are
+        // always ignored.
         return true;
       }
     }
